The cache entry for a remote cursor holds the hotspot and pixel size, but nothing says where its image belongs on screen. Anyone drawing it has to redo the hotspot arithmetic for each zoom, and a cursor in a heavily shrunk session becomes too small to see. The entry should give the rectangle to draw in for a pointer position and zoom, with the hotspot exactly on the pointer, and reject a zoom that is not positive and finite. It should optionally accept a smallest drawn size, which never enlarges a cursor beyond its native size. Existing construction must keep working, with no minimum by default.

Today the entry is a record of facts about one remote cursor. Its constructor copies what it is given, and HotX, HotY, Width and Height are exposed as separate read-only numbers. Nothing in it relates those numbers to a position on screen. Whoever draws the image has to take the pointer position, subtract the hotspot, multiply by the current zoom and size the image to match, all from the four values.

That arithmetic is short but easy to get subtly wrong. If the size is scaled and the hotspot is not, the picture looks right while the click point drifts away from the visible tip, and the drift grows as the zoom moves away from 1. The entry already owns both the hotspot and the pixel size, so it is the natural place to tie them together with a single scale factor.

The second need is legibility. When a large remote desktop is squeezed into a small window, a cursor drawn strictly in proportion shrinks with it. A 32 by 32 cursor at a zoom of 0.25 is only 8 units across, which is hard to follow. A minimum drawn size solves that, but it has to be a choice, because some uses want the exact proportions of the remote picture.

I put the two inputs in different places on purpose. Zoom changes whenever the window is resized, while an entry is meant to be cached, so zoom belongs to the call. Storing it in the constructor would mean rebuilding entries on every resize. The minimum size is a display preference that hardly moves, so it fits as an optional last constructor argument, kept in a read-only property like its neighbours. The session window builds an entry with seven positional arguments, the hotspot coming from JSON with 0 as the fallback; that call still compiles and gets an entry with no minimum.

I prefer returning a Rect to exposing a scaled hotspot and a scaled size as further properties. Separate values would leave the subtraction to the caller, which is half of the present awkwardness, and they could be read for two different zooms. One rectangle, computed from one scale, cannot disagree with itself. Rect and Point both live in System.Windows, which is already imported, so no new dependency comes in.

Take a 32 by 32 cursor with its hotspot at (8, 4), a pointer at (100, 60) and a zoom of 0.5. The present entry only hands back 8, 4, 32 and 32. With the new method and no minimum, the scale is 0.5 and the rectangle starts at (96, 58) and measures 16 by 16. If the entry is built with a minimum of 24, the floor is 24 / 32, or 0.75, so the rectangle starts at (94, 57) and measures 24 by 24. In both cases the hotspot lands on (100, 60), because the hotspot is scaled by the same factor as the size.

The minimum applies to the longer side, so that a tall, thin text cursor keeps its proportions and is not inflated until its narrow side reaches the limit. The floor is also capped at 1. Without that cap, a 16 by 16 cursor with a minimum of 24 would be blown up and blurred even at a zoom of 1; with it, the cursor stays at 16. The larger of zoom and floor wins, so a session shown at 1.5 still draws that same cursor at 24 by 24 because of the zoom itself, and the minimum never makes anything smaller than it would otherwise be.

A few inputs need care. A zero or negative zoom would give an empty or invalid rectangle, and NaN would spread silently through every coordinate, so I reject anything that is not greater than zero, along with infinity, using ArgumentOutOfRangeException. Writing the check as a negated comparison catches NaN without a separate test. An image with no extent would make the floor a division by zero, so in that case the scale is simply the zoom. A negative minimum needs no handling, since its floor is below any accepted zoom. A negative width or height would still make Rect throw, but the dimensions probably come from a bitmap that has already been built, so I leave that alone.

The comments need to follow. The opening description lists what the entry keeps and does, so it should mention the minimum and the placement. The class summary speaks only of ownership, and a sentence there should point to the new ability. The drawing code elsewhere is not touched by this; moving it over to the rectangle is a separate step, and whether it currently draws in the same units as the pointer position still has to be checked when that happens.

Tests should pin down the two worked rectangles above, the cap at native size for the 16 by 16 cursor, and the zoom above 1 winning over the minimum. A non-square cursor would confirm that the longer side decides and that proportions hold. A sweep over several zooms, asserting that the rectangle's origin plus the scaled hotspot equals the pointer, covers the property that matters most. Zero, negative, NaN and infinite zooms should each throw. As the class is private and nested, such tests probably have to go through reflection or the window that holds it.

@@ -1,7 +1,8 @@
 /*
  * Nested helper types for the remote session window: a disposable holder for one cached remote
  * cursor and a plain property bag for message-box payloads. The cache entry keeps the image, the
- * local cursor and the memory stream passed with it, plus hotspot and pixel size, and releases the
+ * local cursor and the memory stream passed with it, plus hotspot, pixel size and smallest drawn
+ * size, works out where the image is drawn for a pointer position and zoom, and releases the
  * cursor and stream together when disposed.
  */
 using DalraVio.Client.Wpf.Infrastructure;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Treats the local cursor and its stream as owned resources: once Dispose runs, the entry
-        /// no longer exposes any of them.
+        /// no longer exposes any of them. The entry also places the image on screen: see
+        /// <see cref="GetDrawnBounds"/>, which keeps the hotspot on the pointer at any zoom.
         /// </summary>
         private sealed class RemoteCursorCacheEntry : IDisposable
         {
@@ -34,7 +36,8 @@
                 double hotX,
                 double hotY,
                 int width,
-                int height)
+                int height,
+                double smallestDrawnSide = 0)
             {
                 Image = image;
                 LocalCursor = localCursor;
@@ -43,6 +46,7 @@
                 HotY = hotY;
                 Width = width;
                 Height = height;
+                SmallestDrawnSide = smallestDrawnSide;
             }
 
             public ImageSource Image { get; private set; }
@@ -52,6 +56,12 @@
             public double HotY { get; private set; }
             public int Width { get; private set; }
             public int Height { get; private set; }
+
+            /// <summary>
+            /// The length the longer side of the image is kept at when the remote picture is zoomed
+            /// out. Zero means no minimum, so the image shrinks along with the picture.
+            /// </summary>
+            public double SmallestDrawnSide { get; private set; }
 
             public void Dispose()
             {
@@ -76,6 +86,39 @@
                     if (localCursorStream != null) localCursorStream.Dispose();
                 }
             }
+
+            /// <summary>
+            /// Gives the rectangle to draw the image in, in the units of <paramref name="pointer"/>,
+            /// so that the hotspot lands on the pointer. A <paramref name="zoom"/> of 1 draws one
+            /// unit per remote pixel.
+            /// </summary>
+            public Rect GetDrawnBounds(Point pointer, double zoom)
+            {
+                // The negated comparison also rejects NaN.
+                if (!(zoom > 0) || double.IsInfinity(zoom))
+                {
+                    throw new ArgumentOutOfRangeException("zoom");
+                }
+
+                // Hotspot and size share one scale, otherwise the tip drifts off the pointer.
+                double scale = GetDrawnScale(zoom);
+                return new Rect(
+                    pointer.X - HotX * scale,
+                    pointer.Y - HotY * scale,
+                    Width * scale,
+                    Height * scale);
+            }
+
+            private double GetDrawnScale(double zoom)
+            {
+                int longestSide = Math.Max(Width, Height);
+                if (longestSide <= 0) return zoom;
+
+                // The floor is capped at 1 so the minimum never enlarges a cursor that is small
+                // at its native size.
+                double floor = Math.Min(1.0, SmallestDrawnSide / longestSide);
+                return Math.Max(zoom, floor);
+            }
         }
 
         /// <summary>
